The shared game state has no way to go back to a clean start. Starting a new game or wiping progress would mean every script reassigning whichever fields it knows about, as some already do piecemeal for the earnings multiplier, offset and cut timer. Any field that gets forgotten carries over stale progress. The non-zero starting values, such as the profit factors of 1, the XP requirement of 50 and the seed and rain values of 2, also live only in the field initializers. I want one `ResetToDefaults` call that restores every field to exactly its starting value.

Right now the class is a flat bag of static fields. Their starting values come only from the initializers, or from the language default when there is none. The header comment says as much: unset fields start at zero, false or null, and nothing here loads or saves. Once the game writes to these fields, nothing can put them back. The program already works around this in scattered places. GameCalculations sets `earnOffset` to 0 and `earningMultiplier` to 1 itself, and UIControl sets `cutAllTime` to 1. Each of those scripts repeats a literal that has to match the initializer here, and none of them covers the other fifty-odd fields.

The cause is that the defaults have no name and no owner beyond the initializer line. A reset written anywhere else has to copy the literals. It also has to know every field, including easily forgotten ones like `rainbowProfitCollected`, `adsChestCnt` or `unlockNewTownCardIndex`. The natural owner of a reset is this class, since it declares every field.

I'll add a static `ResetToDefaults` method that assigns every field its starting value. For the non-zero numeric defaults I'll introduce private constants: one multiplier of 1.0 shared by `earningMultiplier`, `cutAllTime`, `allProfit`, `rainProfit`, `rainbowProfit` and `gemsProfit`, plus ones for `powerfulSeed`, `requireXP` and `activeRainProfit`. Both the initializers and the reset will read these constants, so the two cannot drift apart. The zero and false defaults need no constant; writing 0, 0.0 or false in the reset is as clear as the language default. The two booleans that start true, `isHarvestActive` and `isCityCardActive`, get a literal true in the reset. A constant for a bare `true` would add noise without making anything safer.

I considered reassigning the fields from a fresh instance or through reflection over the static fields. Reflection would silently treat the true-defaulted booleans and the 1.0 factors wrongly unless it re-ran the initializers, which C# cannot do for a type that is already initialized. It would also make the start state harder to read. An explicit method that names each field is long, but it is greppable and obviously complete when checked against the declarations.

The two upgrade lists need care. The doc comment on them says they are created once so that every script sees the same additions. If the reset assigned `new List<int>()`, any script that had cached a reference would keep the old, stale list. So the reset calls `Clear()` on the existing instances instead, and I'll say that in the method's summary. Strings go back to `string.Empty`, not null, which keeps the promise in their comment that string methods are safe to call before assignment.

To keep the method readable I'll chain assignments of the same type by topic: currencies, XP, profit factors, timers, harvest and chest flags, and town and tutorial indices. The float timers take an integer 0, which converts implicitly, just as the initializers already do with `= 0`. `gemsProfit` sits in the same chain as the other doubles at the shared multiplier.

Here is a concrete case. Suppose a session ends with `earningMultiplier` at 3, `requireXP` at 200, `coinUpgradeIds` holding 4 and 7, and `isDailyBonusCollected` true. Today nothing in this class changes any of that, so a new game would start with triple earnings and a 200 XP bar. After `ResetToDefaults`, `earningMultiplier` is 1.0 and `requireXP` is 50. `coinUpgradeIds` is the same list object with Count 0, and `isDailyBonusCollected` is false. meGameController branches on `coinUpgradeIds.Count == 0`, so after a reset it probably takes its fresh-data path again, which is what a new game wants. In a second case `activeRainProfit` has been raised to 3, as GameManager does. The reset brings it back to 2, matching its initializer through the same constant.

Nothing observable changes for existing callers. The constants are private, and each initializer keeps its exact value: 1.0, 2, 50 and 2. No field is renamed or retyped, so every current read and write still compiles and sees the same values until someone calls the new method. The method does not touch PlayerPrefs or any saved data. Whether to persist after a reset stays the caller's decision, and the header comment will say the class still loads and saves nothing.

One judgment call is whether a full reset should clear `userName` and `userState`. I think it should. The method's contract is "as at class load", and both start empty. A caller that wants to keep the name can read it before the reset and write it back after. Adding a partial-reset switch would blur that contract.

A test should change every field to a non-default value and call `ResetToDefaults`. It should then assert each field equals its initializer value, paying particular attention to the true booleans, the 1.0 factors, `requireXP` of 50 and `powerfulSeed` of 2. It should also capture `coinUpgradeIds` and `karmaUpgradeIds` before the reset and assert the same references are empty afterwards. A second check that calling the reset twice in a row is harmless would confirm the method depends on no prior state.

@@ -1,8 +1,8 @@
 /*
  * Holds shared game state in static fields that any script can read and write without an instance:
  * currencies, XP progress, upgrade id lists, timers, daily-reward flags and tutorial indices.
- * Fields without an initializer start at zero, false or null, and nothing here loads or saves the
- * values.
+ * Fields without an initializer start at zero, false or null. ResetToDefaults puts every field back
+ * to its starting value; nothing here loads or saves the values.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,15 @@
 /// </summary>
 public class StaticValue : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Non-zero starting values, shared by the field initializers and ResetToDefaults so the two
+    /// cannot drift apart.
+    /// </summary>
+    private const double DefaultMultiplier = 1.0;
+    private const int DefaultPowerfulSeed = 2;
+    private const double DefaultRequireXP = 50;
+    private const int DefaultActiveRainProfit = 2;
+
     public static double totalCoins;
     public static double totalKarma;
     /// <summary>
@@ -33,13 +42,13 @@
     public static double highestSell;
     public static double highestBonus;
     public static double totalRupees;
-    public static double earningMultiplier = 1.0;
+    public static double earningMultiplier = DefaultMultiplier;
     public static double earnOffset = 0.0;
 
-    public static double cutAllTime = 1.0;
-    public static double allProfit = 1.0;
-    public static double rainProfit = 1.0;
-    public static double rainbowProfit = 1.0;
+    public static double cutAllTime = DefaultMultiplier;
+    public static double allProfit = DefaultMultiplier;
+    public static double rainProfit = DefaultMultiplier;
+    public static double rainbowProfit = DefaultMultiplier;
 
     public static double rainbowProfitCollected = 0.0;
     /// <summary>
@@ -52,13 +61,13 @@
     public static float rainRemainTime = 0;
     public static float harvestRemainTime = 0;
     public static float chestVideoAdsRemainTime = 0;
-    public static int powerfulSeed = 2;
+    public static int powerfulSeed = DefaultPowerfulSeed;
     public static bool isDailyBonusCollected = false;
     public static bool isHarvestActive = true;
     public static bool isDailyChestCollected = false;
     public static int unlockPlotIndex = 0;
     public static int chestCount = 0;
-    public static double gemsProfit = 1.0;
+    public static double gemsProfit = DefaultMultiplier;
     public static bool isDailyDoubleCollected = false;
     public static bool isHarvestDone = false;
     public static double gotRupees = 0;
@@ -71,7 +80,7 @@
     public static bool isHarvestVideoEvent = false;
     public static bool isChestUnlock = false;
     public static bool isChestVideoAdsFirst = false;
-    public static double requireXP = 50;
+    public static double requireXP = DefaultRequireXP;
     public static bool isTownActiveBool = false;
 
     public static int cityCardIndex = 0;
@@ -81,10 +90,52 @@
     /// </summary>
     public static string userState = string.Empty;
     public static string userName = string.Empty;
-    public static int activeRainProfit = 2;
+    public static int activeRainProfit = DefaultActiveRainProfit;
     public static bool bIsStoryFinished = false;
     public static int unlockTownArenaCardIndex = 0;
     public static int unlockNewTownCardIndex = 0;
     public static bool isFreeChest = false;
     public static int adsChestCnt = 0;
+
+    /// <summary>
+    /// Puts every field back to the value it has when the class first loads, for starting a new
+    /// game. The upgrade lists are cleared in place rather than replaced, so scripts holding a
+    /// reference to them keep seeing the live lists. Nothing is loaded or saved.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        totalCoins = totalKarma = totalRupees = gotRupees = 0.0;
+        totalGems = 0;
+        currnetGameSeeds = 0.0;
+        xpIndex = tapIndex = collectedCoinsForXP = curXpVal = 0.0;
+        xpLevel = 0;
+        requireXP = DefaultRequireXP;
+        unlockCards = totalHarvestCount = totalVideoAds = 0;
+        highestSell = highestBonus = 0.0;
+
+        earningMultiplier = DefaultMultiplier;
+        earnOffset = 0.0;
+        cutAllTime = allProfit = rainProfit = rainbowProfit = gemsProfit = DefaultMultiplier;
+        rainbowProfitCollected = 0.0;
+        powerfulSeed = DefaultPowerfulSeed;
+        activeRainProfit = DefaultActiveRainProfit;
+
+        coinUpgradeIds.Clear();
+        karmaUpgradeIds.Clear();
+
+        rainRemainTime = harvestRemainTime = chestVideoAdsRemainTime = dailyDoubleRemainTime = 0;
+        isHarvestActive = true;
+        isHarvestDone = isHarvestVideoEvent = false;
+        isDailyBonusCollected = isDailyChestCollected = isDailyDoubleCollected = false;
+        isDailyDoubleAvailable = false;
+        isChestUnlock = isChestVideoAdsFirst = isFreeChest = false;
+        chestCount = adsChestCnt = 0;
+
+        isUiActive = isTownActiveBool = false;
+        isCityCardActive = true;
+        unlockPlotIndex = cityCardIndex = unlockTownArenaCardIndex = unlockNewTownCardIndex = 0;
+        tutorialIndex = townTutorialIndex = messageIndex = 0;
+        bIsStoryFinished = false;
+        userState = userName = string.Empty;
+    }
 }
